Interval weapons fire more slowly than their configured shooting time, and the lower the frame rate, the bigger the loss. Make the average rate match the configured interval whatever the frame length, without a long stall causing a burst of catch-up shots, so weapon strength stops depending on the device.

Shot adds Time.deltaTime to shootTimer, calls Firing once the timer reaches shootingTime, and then sets the timer to 0. Frames rarely land exactly on the interval, so the timer is usually somewhat past it, and that excess is thrown away on every shot. The real gap is therefore the interval rounded up to a whole number of frames. AutoShooting and SeekingShooting both send out a projectile with its damage from Firing, so the lost time is lost damage, and more of it on a slow device.

With shootingTime 0.5 and 0.2 s frames, the timer runs 0.2, 0.4, 0.6, fires and returns to 0, so shots come at 0.6, 1.2 and 1.8 s. If the extra 0.1 is kept, the next shot is due two frames later, at 1.0 s, then at 1.6 and 2.0 s, which averages 0.5 s. Float rounding can push a shot that lands exactly on the boundary to the following frame, but the time is then carried along and not lost.

Plain subtraction is not enough. After a 1.3 s stall it would leave 0.8 on the timer, and the next frame would fire again at once. Looping Firing until the timer is used up would be worse, with several projectiles in one frame. I keep the remainder only when it is shorter than one interval and otherwise start from 0, so a stall still gives one shot, as today. A remainder by modulo would also cap it, but yields NaN for a shootingTime of 0; with the comparison, that setting still fires every frame.

The timer also has to be settled before Firing runs. If a shot leads to Stop, which probably can happen through game over, a later assignment would overwrite the cleared timer with the leftover. One side effect is that an exception in Firing no longer leads to a retry on the very next frame. The summary on shootingTime should call it an average, since single gaps now vary by up to about a frame. A test should pin the shot times for 0.2 s frames, the single shot after a stall, and the zero interval. Existing weapons will fire slightly faster than before, which is the intended result.

@@ -47,7 +47,8 @@
     private Transform[] pathStartPoint;
 
     /// <summary>
-    /// Seconds between shots, counted by Shot.
+    /// Average seconds between shots, counted by Shot. Shots fall on frames, so a single gap can
+    /// differ from it by up to about one frame.
     /// </summary>
     [SerializeField]
     private float shootingTime;
@@ -284,12 +285,17 @@
 
         shootTimer += Time.deltaTime;
 
-        // The timer restarts at 0 after a shot, so overshoot is dropped: with shootingTime 0.5 and
-        // 0.2 s frames, shots come 0.6 s apart.
+        // Time past shootingTime counts towards the next shot: with shootingTime 0.5 and 0.2 s
+        // frames, shots come 0.5 s apart on average.
         if (shootTimer >= shootingTime)
         {
+            float overshoot = shootTimer - shootingTime;
+
+            // An overshoot of a whole interval or more comes from a stall and is dropped, so that
+            // no burst of shots follows it. The timer is set before Firing, so a Stop caused by
+            // the shot still leaves it at 0.
+            shootTimer = overshoot < shootingTime ? overshoot : 0f;
             Firing();
-            shootTimer = 0f;
         }
     }
 
